PermitVersion states the same rules several times over. The screen checks repeat one test per screen type, the three GetReleventPermitVersions overloads each carry their own copy of the location, enabled and active filters and the sort order, and ParseTemplate spells out the same set of date formats once for the start date and again for the end date. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the public members, query results and rendered template text staying exactly as they are today.

Three groups of members in this class repeat themselves, and in each group the copies differ only in a value that could be passed in. The screen properties differ in a ScreenTypes member, the query overloads differ in what they eager-load and whether they filter on permit type, and the date tokens differ in a name and a date. Nothing is wrong with the results today. The trouble is that each rule lives in two, three or five places, and nothing forces the copies to stay in step.

The screen properties come in two shapes. HasPermitScreens, HasPermitHandbackScreens and HasCheckoutQuestionScreens ask whether any screen has a given type. IsPermitHandbackOnly and IsCheckoutQuestionOnly ask whether there is at least one screen and none of another type. I want one private method for each shape, taking the ScreenTypes value, with the public properties reduced to naming the type they care about.

I considered expressing the second shape through All, which reads more directly, but the empty case still needs the Count test, because All is also true for an empty collection. Keeping the present expression word for word, with only the constant turned into a parameter, makes the equivalence easy to check. The explanation of the Count test moves with the expression it explains, and the comment on IsPermitHandbackOnly keeps its example and now says plainly that an empty collection gives false.

Take a version with one handback screen and one checkout question screen. Under the present lines IsPermitHandbackOnly sees a Count of 2, finds a screen whose type is not PermitHandbackConfirmation, and returns false, while HasPermitHandbackScreens returns true. Under the new lines the same Count and the same comparison run inside the shared methods, so the answers are again false and true. With no screens at all, both answers are false before and after.

These properties matter more than their size suggests. The code that works out required permits combines them, for example taking versions that have permit screens but are not handback-only, so a slip in one of them would change which permits a visitor is asked for. That is a reason to have the test written once, and also a reason to leave the property names, types and accessibility alone.

The query overloads are the next group. All three restrict to the given LocationIds, require the permit to be enabled, apply ActiveOnly to the version's own IsEnabled, and order by permit description and then by version. Only the Include calls and the PermitType filter vary. If somebody decides that a location rule or the sort order should change, they have to find three long chained statements and alter each one identically.

I keep the varying part in each overload and hand the resulting query to one private static method that applies the common filters and ordering. It takes an IQueryable of PermitVersion, not an IEnumerable, and that choice is important: with IEnumerable the Where and OrderBy calls would bind to the in-memory operators, which would pull every version across first and would also change how strings are compared and sorted. With IQueryable the whole expression still goes to the provider when the caller enumerates it, so execution stays deferred.

One alternative is to have the first overload call a single method with an optional permit type. I decide against it because the third overload also loads a different path, Permit.PermitVersions instead of Permit, so that method would need a second switch for the loading. Passing in a partly built query avoids both switches and leaves each overload showing exactly what is special about it.

The order of the filters shifts slightly: PermitType is now applied before the location test, where today it comes after. All of the Where calls combine as a conjunction, so the same rows qualify. The generated SQL text may list its conditions in a different order, which should have no bearing on the results. The Include calls still come first in the chain, ahead of every Where, just as they do now.

The third overload accepts a ScreenType that its body never uses. That is odd, but making it filter would change what callers get back, and removing it would break their calls. This work is about repetition, so the parameter stays as it is and remains unused.

ParseTemplate has seven replacements for StartDate and the same seven for EndDate, with identical format strings. The token names follow a strict pattern: a base name, then nothing, Time, Year, Month, Day, Hour or Minute, then a closing plus sign. A private method that takes the template, the base name and the nullable date can build all seven. I pass VersionStartDate and VersionEndDate as whole names so that a search for either still lands in ParseTemplate, even though the longer tokens are no longer written out in full; the summary on the method spells out the suffixes to make up for that.

As an example, take a StartDate of 5 March 2024 at 14:07 and the text "+Permit.VersionStartDate+ at +Permit.VersionStartDateHour+". On a culture whose date separator is a slash, the present lines give "05/03/2024 at 14". The new lines build the same two tokens from the base name and use the same formats, giving the same text. With a null EndDate, "Ends +Permit.VersionEndDate+" becomes "Ends " both ways, because String.Format renders the null argument as an empty string. The parameter therefore has to be a nullable DateTime; a plain one would need a default and would print a date where there should be none.

The replacements also keep their sequence, all of the start date and then all of the end date, with the version text still substituted afterwards. That matters because Version is free text that could itself contain something resembling a token, and moving it ahead of the dates could alter the output. The culture remark and the reminder about MM and mm belong beside the format strings, so they move there too.

Tests should pin down the behaviour that a mistake here would disturb. For the screens, that means an empty collection, a uniform one and a mixed one for each property. For the template, one string containing all fourteen date tokens, rendered once with both dates set and once with EndDate null, would catch a mistyped suffix. For the queries, each overload should be run with ActiveOnly on and off, against data that includes a disabled permit, a disabled version and a location outside the list, checking both membership and order. The third overload also deserves a check that Permit.PermitVersions comes back loaded.

@@ -75,26 +75,21 @@
         {
             get
             {
-                // Runs in memory over the PermitVersionScreens collection as it stands when
-                // enumerated, and each Screen must be loaded for ScreenType to be read. The enum
-                // is cast to Int32 because ScreenType is stored as an integer.
-                return this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType == (Int32)ScreenTypes.PermitTakeOverConfirmation);
+                return HasScreenOfType(ScreenTypes.PermitTakeOverConfirmation);
             }
         }
         public Boolean HasPermitHandbackScreens
         {
             get
             {
-                // Same check as HasPermitScreens, but for handback confirmation screens.
-                return this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType == (Int32)ScreenTypes.PermitHandbackConfirmation);
+                return HasScreenOfType(ScreenTypes.PermitHandbackConfirmation);
             }
         }
         public Boolean HasCheckoutQuestionScreens
         {
             get
             {
-                // Same check again, for checkout question screens.
-                return this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType == (Int32)ScreenTypes.CheckoutQuestion);
+                return HasScreenOfType(ScreenTypes.CheckoutQuestion);
             }
         }
         public Boolean IsPermitHandbackOnly
@@ -102,10 +97,9 @@
             get 
             {
                 // True only when every screen is a handback confirmation: {Handback, Handback}
-                // gives true and {Handback, CheckoutQuestion} gives false. The Count check makes
-                // an empty collection false, because !Any alone returns true when there is nothing
-                // to test.
-                return PermitVersionScreens.Count > 0 && !this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType != (Int32)ScreenTypes.PermitHandbackConfirmation);
+                // gives true and {Handback, CheckoutQuestion} gives false, as does an empty
+                // collection.
+                return HasOnlyScreensOfType(ScreenTypes.PermitHandbackConfirmation);
             }
         }
         public Boolean IsCheckoutQuestionOnly
@@ -114,8 +108,28 @@
             {
                 // Applies the same all-or-nothing rule to checkout questions; an empty collection
                 // again gives false.
-                return PermitVersionScreens.Count > 0 && !this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType != (Int32)ScreenTypes.CheckoutQuestion);
-            }
+                return HasOnlyScreensOfType(ScreenTypes.CheckoutQuestion);
+            }
+        }
+        /// <summary>
+        /// True when at least one screen of this version has the given type. Runs in memory over
+        /// the PermitVersionScreens collection as it stands when enumerated, and each Screen must
+        /// be loaded for ScreenType to be read.
+        /// </summary>
+        private Boolean HasScreenOfType(ScreenTypes ScreenType)
+        {
+            // The enum is cast to Int32 because ScreenType is stored as an integer.
+            return this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType == (Int32)ScreenType);
+        }
+        /// <summary>
+        /// True when this version has screens and every one of them has the given type. The same
+        /// loading requirement applies as for HasScreenOfType.
+        /// </summary>
+        private Boolean HasOnlyScreensOfType(ScreenTypes ScreenType)
+        {
+            // The Count check makes an empty collection false, because !Any alone returns true
+            // when there is nothing to test.
+            return PermitVersionScreens.Count > 0 && !this.PermitVersionScreens.Any(pvs => pvs.Screen.ScreenType != (Int32)ScreenType);
         }
         /// <summary>
         /// Builds a query for versions whose Permit is enabled and whose LocationId is in
@@ -125,7 +139,41 @@
         /// </summary>
         public static IEnumerable<PermitVersion> GetReleventPermitVersions(IEnumerable<Int32> LocationIds, Boolean ActiveOnly, BriroTo db)
         {
-            var pvs = db.PermitVersions.Include(pv => pv.Permit).Include(pv => pv.Permit.Location).Where(pv => LocationIds.Contains(pv.Permit.LocationId)).Where(pv => pv.Permit.IsEnabled);
+            var pvs = db.PermitVersions.Include(pv => pv.Permit).Include(pv => pv.Permit.Location);
+
+            return FilterAndOrder(pvs, LocationIds, ActiveOnly);
+        }
+
+        /// <summary>
+        /// Runs the same query as the first overload, with an extra filter on Permit.PermitType
+        /// compared against the Int32 value of the PermitTypes enum.
+        /// </summary>
+        public static IEnumerable<PermitVersion> GetReleventPermitVersions(IEnumerable<Int32> LocationIds, PermitTypes PermitType, Boolean ActiveOnly, BriroTo db)
+        {
+            var pvs = db.PermitVersions.Include(pv => pv.Permit).Include(pv => pv.Permit.Location).Where(pv => pv.Permit.PermitType == (Int32)PermitType);
+
+            return FilterAndOrder(pvs, LocationIds, ActiveOnly);
+        }
+
+        /// <summary>
+        /// Filters like the PermitType overload, but eager-loads each Permit together with its full
+        /// PermitVersions collection instead of the Permit alone.
+        /// </summary>
+        public static IEnumerable<PermitVersion> GetReleventPermitVersions(IEnumerable<Int32> LocationIds, ScreenTypes ScreenType, PermitTypes PermitType, Boolean ActiveOnly, BriroTo db)
+        {
+            var pvs = db.PermitVersions.Include(pv => pv.Permit.PermitVersions).Include(pv => pv.Permit.Location).Where(pv => pv.Permit.PermitType == (Int32)PermitType);
+
+            return FilterAndOrder(pvs, LocationIds, ActiveOnly);
+        }
+
+        /// <summary>
+        /// Applies the filters and ordering shared by the GetReleventPermitVersions overloads. It
+        /// takes an IQueryable so that they become part of the database query, which still runs
+        /// only when the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<PermitVersion> FilterAndOrder(IQueryable<PermitVersion> pvs, IEnumerable<Int32> LocationIds, Boolean ActiveOnly)
+        {
+            pvs = pvs.Where(pv => LocationIds.Contains(pv.Permit.LocationId)).Where(pv => pv.Permit.IsEnabled);
 
             // ActiveOnly narrows the query to enabled versions; the filter on the permit's own
             // IsEnabled applies either way.
@@ -137,31 +185,26 @@
         }
 
         /// <summary>
-        /// Runs the same query as the first overload, with an extra filter on Permit.PermitType
-        /// compared against the Int32 value of the PermitTypes enum.
-        /// </summary>
-        public static IEnumerable<PermitVersion> GetReleventPermitVersions(IEnumerable<Int32> LocationIds, PermitTypes PermitType, Boolean ActiveOnly, BriroTo db)
-        {
-            var pvs = db.PermitVersions.Include(pv => pv.Permit).Include(pv => pv.Permit.Location).Where(pv => LocationIds.Contains(pv.Permit.LocationId)).Where(pv => pv.Permit.PermitType == (Int32)PermitType).Where(pv => pv.Permit.IsEnabled);
-
-            if (ActiveOnly)
-                pvs = pvs.Where(pv => pv.IsEnabled);
-
-            return pvs.OrderBy(pv => pv.Permit.Description).ThenBy(pv => pv.Version);
-        }
-
-        /// <summary>
-        /// Filters like the PermitType overload, but eager-loads each Permit together with its full
-        /// PermitVersions collection instead of the Permit alone.
-        /// </summary>
-        public static IEnumerable<PermitVersion> GetReleventPermitVersions(IEnumerable<Int32> LocationIds, ScreenTypes ScreenType, PermitTypes PermitType, Boolean ActiveOnly, BriroTo db)
-        {
-            var pvs = db.PermitVersions.Include(pv => pv.Permit.PermitVersions).Include(pv => pv.Permit.Location).Where(pv => LocationIds.Contains(pv.Permit.LocationId)).Where(pv => pv.Permit.PermitType == (Int32)PermitType).Where(pv => pv.Permit.IsEnabled);
-
-            if (ActiveOnly)
-                pvs = pvs.Where(pv => pv.IsEnabled);
-
-            return pvs.OrderBy(pv => pv.Permit.Description).ThenBy(pv => pv.Version);
+        /// Replaces the tokens of one date in Template. For the Name "VersionStartDate" these are
+        /// "+Permit.VersionStartDate+" and the same token with Time, Year, Month, Day, Hour or
+        /// Minute before the closing '+'. String.Format renders a null argument as an empty
+        /// string, so a null Date removes the tokens.
+        /// </summary>
+        private static String ReplaceDateTokens(String Template, String Name, Nullable<DateTime> Date)
+        {
+            String token = "+Permit." + Name;
+
+            // The '/' and ':' in these custom formats are the current culture's date and time
+            // separators, so the rendered text follows the thread culture.
+            Template = Template.Replace(token + "+", String.Format("{0:dd/MM/yyyy}", Date));
+            Template = Template.Replace(token + "Time+", String.Format("{0:dd/MM/yyyy HH:mm}", Date));
+            Template = Template.Replace(token + "Year+", String.Format("{0:yyyy}", Date));
+            // HH is the 24-hour hour, and MM is the month while mm is minutes.
+            Template = Template.Replace(token + "Month+", String.Format("{0:MM}", Date));
+            Template = Template.Replace(token + "Day+", String.Format("{0:dd}", Date));
+            Template = Template.Replace(token + "Hour+", String.Format("{0:HH}", Date));
+            Template = Template.Replace(token + "Minute+", String.Format("{0:mm}", Date));
+            return Template;
         }
 
         /// <summary>
@@ -174,29 +217,10 @@
         {
             Template = Template.Replace("+Permit.PermitVersionId+", this.Return(p => p.PermitVersionId.ToString(), "No Permit Version Id"));
                             
-            // The '/' and ':' in these custom formats are the current culture's date and time
-            // separators, so the rendered text follows the thread culture.
-            Template = Template.Replace("+Permit.VersionStartDate+", String.Format("{0:dd/MM/yyyy}", this.StartDate));
-            Template = Template.Replace("+Permit.VersionStartDateTime+", String.Format("{0:dd/MM/yyyy HH:mm}", this.StartDate));
-            Template = Template.Replace("+Permit.VersionStartDateYear+", String.Format("{0:yyyy}", this.StartDate));
-            Template = Template.Replace("+Permit.VersionStartDateMonth+", String.Format("{0:MM}", this.StartDate));
-            Template = Template.Replace("+Permit.VersionStartDateDay+", String.Format("{0:dd}", this.StartDate));
-            // HH is the 24-hour hour, and MM is the month while mm is minutes. With the
-            // constructor's default StartDate at midnight, the hour and minute tokens come out as
-            // "00".
-            Template = Template.Replace("+Permit.VersionStartDateHour+", String.Format("{0:HH}", this.StartDate));
-            Template = Template.Replace("+Permit.VersionStartDateMinute+", String.Format("{0:mm}", this.StartDate));
-
-            // EndDate is nullable, and String.Format renders a null argument as an empty string,
-            // so for a version with no end date these tokens are removed rather than filled; a
-            // null StartDate behaves the same way.
-            Template = Template.Replace("+Permit.VersionEndDate+", String.Format("{0:dd/MM/yyyy}", this.EndDate));
-            Template = Template.Replace("+Permit.VersionEndDateTime+", String.Format("{0:dd/MM/yyyy HH:mm}", this.EndDate));
-            Template = Template.Replace("+Permit.VersionEndDateYear+", String.Format("{0:yyyy}", this.EndDate));
-            Template = Template.Replace("+Permit.VersionEndDateMonth+", String.Format("{0:MM}", this.EndDate));
-            Template = Template.Replace("+Permit.VersionEndDateDay+", String.Format("{0:dd}", this.EndDate));
-            Template = Template.Replace("+Permit.VersionEndDateHour+", String.Format("{0:HH}", this.EndDate));
-            Template = Template.Replace("+Permit.VersionEndDateMinute+", String.Format("{0:mm}", this.EndDate));
+            // With the constructor's default StartDate at midnight, the hour and minute tokens
+            // come out as "00".
+            Template = ReplaceDateTokens(Template, "VersionStartDate", this.StartDate);
+            Template = ReplaceDateTokens(Template, "VersionEndDate", this.EndDate);
 
             // A null Version makes String.Replace remove the token instead of inserting text.
             Template = Template.Replace("+Permit.Version+", this.Version);
